Connector nodes on the canvas always show their output value rounded to exactly two decimal places. That hides detail for small signals such as sensor voltages or scaled currents, where 0.004 shows as "0.00", and adds useless noise for values that are really whole numbers or booleans. Users should be able to choose per connector how many decimal places the canvas shows for the output value, within a sensible range. The default must keep today's two-place display. The setting is for display only and must not change what is sent to or read from the firmware.

Today the connector's link display is fixed. When the link's output index byte matches COutput, the code returns link.CurrentValue.ToString("F2"). Every connector therefore shows two decimals whatever it carries. A value of 3.14159 shows as "3.14", and 0.004 shows as "0.00". That second case makes a live but small signal look dead on the canvas. There is no way to tune the display per object, even though a connector is exactly the node a user drops in to watch a value.

The natural home for the choice is a property on the connector itself, next to Mode in the "Connector Settings" category. Mode already shows the pattern: a private backing field, a public property with Category, Display order and Description attributes, and a setter that raises OnPropertyChanged only on a real change. I will follow that shape for an integer DisplayDecimals property with Display Order 2, so it sits directly under Mode in the property grid. Raising OnPropertyChanged on change probably lets the canvas repaint the node, just as it does for Mode.

I considered putting the value into ConfigIndex as a second config entry, but that is the wrong way. ConfigIndex drives the firmware layout. SerializeToFirmwareBinary writes the config count and one float per supported config. DeserializeFromFirmwareBinary throws when the count differs from what ObjectVersion supports. A display-only preference has no business in that stream, and adding it would break existing devices. So I leave the serializers, ConfigIndex and SerializeConfigValues alone. The firmware layout stays byte for byte as it is, and the new property's description says plainly that it is display only.

For the range, I clamp to 0 through 6 in the setter rather than throwing. A value typed into the property grid or read from a hand-edited project file should still load. Six places is more than a float can meaningfully show anyway. Two private constants, DefaultDisplayDecimals = 2 and MaxDisplayDecimals = 6, keep the numbers in one spot. The backing field starts at the default, so objConnector(ObjectVersion) constructs exactly as before. Project files saved before this change probably lack the property, so they will load with two decimals and look as they do today. The setter compares the clamped value against the field. Setting 9 twice therefore stores 6 once and raises the change event only once. Math.Clamp is in the standard library, and the file already relies on implicit System usings for Type and BinaryWriter.

The display change itself is small. The COutput branch builds the format string from the property, "F" plus DisplayDecimals, instead of the literal "F2". Everything else in GetLinkValueAsString stays: the null link still returns "N/A", and the byte comparison of OutputLinkID against COutput is untouched. Non-COutput links still fall through to the base class. Formatting still uses the current culture, so a comma-decimal locale still gets a comma. I need to correct the inline comment that says F2 rounds to two places, and the summary above the method, so both describe the configurable precision.

With the new lines, a CurrentValue of 3.14159 gives "3.14" at the default, the same as now. With DisplayDecimals set to 0 it gives "3", and with 4 it gives "3.1416". A value of 0.004 gives "0.00" at the default but "0.0040" at 4 places, so the user can finally see it is nonzero. Setting the property to -1 stores 0, and setting it to 9 stores 6.

Callers are unaffected. The communication service and the wizard construct the object with an object version exactly as before. The simulation only reads InputTrigger. The canvas test that looks up the InputTrigger socket under "Triggering" does not touch the new property. The Description on an integer settings property should not create a socket, since Mode already carries one without becoming a socket, though that is worth confirming in the canvas test.

A test should pin down four things. A fresh connector formats 3.14159 as "3.14" in the invariant culture. DisplayDecimals of 0 and 4 give "3" and "3.1416". Out-of-range assignments clamp to 0 and 6. The firmware round trip still writes and reads a config count of one, the same as before.

@@ -31,6 +31,15 @@
         /// </summary>
         private ConnectorMode _mode;
 
+        private const int DefaultDisplayDecimals = 2;
+        private const int MaxDisplayDecimals = 6;
+
+        /// <summary>
+        /// Decimal places used when the canvas shows the output value. Starts at 2 so connectors
+        /// keep the two-place display; it is never written to the firmware.
+        /// </summary>
+        private int _displayDecimals = DefaultDisplayDecimals;
+
         /// <summary>
         /// The description stays here: on the property it would name the canvas socket.
         /// </summary>
@@ -94,6 +103,25 @@
             }
         }
 
+        [Category("Connector Settings")]
+        [Display(Order = 2)]
+        [Description("Number of decimal places shown for the output value on the canvas (0-6). Display only; not sent to the firmware")]
+        public int DisplayDecimals
+        {
+            get => _displayDecimals;
+            set
+            {
+                // Out-of-range values are clamped rather than rejected so a hand-edited project
+                // file still loads.
+                int clamped = Math.Clamp(value, 0, MaxDisplayDecimals);
+                if (_displayDecimals != clamped)
+                {
+                    _displayDecimals = clamped;
+                    OnPropertyChanged(nameof(DisplayDecimals));
+                }
+            }
+        }
+
         #region Trigger sources
         /// <summary>
         /// The single trigger slot, which GetTriggerSourceByIndex maps to InputTrigger.
@@ -130,7 +158,7 @@
 
         /// <summary>
         /// Custom link display:
-        /// - Output value: show current numeric value
+        /// - Output value: show current numeric value with DisplayDecimals decimal places
         /// </summary>
         protected override string GetLinkValueAsString(OutPutLink link)
         {
@@ -138,11 +166,12 @@
             if (link == null)
                 return "N/A";
 
-            // The check compares bytes, so any link whose output index is 0 counts as COutput. F2
-            // rounds to two places in the current culture, e.g. 3.14159 becomes 3.14, or 3,14
-            // where a comma is the decimal separator.
+            // The check compares bytes, so any link whose output index is 0 counts as COutput. The
+            // value is rounded to DisplayDecimals places (two by default) in the current culture,
+            // e.g. 3.14159 becomes 3.14, or 3,14 where a comma is the decimal separator; with
+            // DisplayDecimals at 0 it becomes 3.
             if ((byte)link.OutputLinkID == (byte)OutputIndex.COutput)
-                return link.CurrentValue.ToString("F2");
+                return link.CurrentValue.ToString("F" + DisplayDecimals);
 
             return base.GetLinkValueAsString(link);
         }
